When the sorter is initialised with a condition that the popup does not offer, or with no condition at all, the sort order label can show wording that belongs to an unrelated condition. Which wording appears depends on which other conditions happen to be missing from the list. The order wording should always match the current condition, whether or not it is offered, and having no condition should always give the general Height wording. Conditions that are offered keep their present wording, and the condition label stays as it is. Users rely on this text to know which way a list is sorted.

SetOrderLabel has to decide which family of order wording fits the current condition, and today it does so from a display string. Both callers turn a SortCondition into its label with GetConditionLabel, and SetOrderLabel then compares that label with the message of one condition after another until something is equal. The condition is known at both call sites, gets flattened into text, and is then guessed back from the text.

The guess breaks because the placeholder is shared. As the comment above the comparisons says, GetConditionMessage returns Nothing for any condition absent from conditionList_, and a condition that is not offered gets Nothing as its label as well. So an unlisted condition equals the first unlisted condition in the order of the tests, whatever it really is. The result depends on the gaps in the list and not on the value that was passed in.

Take Initialize with HitPoint and Skill as the offered conditions and Advance as the chosen one. The label is Nothing, the message for Obtain is also Nothing, and the very first test succeeds, so the type is Newness. With the new lines Advance is compared directly and gives Amount. If Obtain is offered but Unit is not, and the chosen condition is BeGoodAtPink and unlisted, the present code stops at the second test and picks Unit, while the new code reaches the BeGoodAt group and picks StrongPoint.

The remedy I prefer is to pass the SortCondition through and compare enum values. The method is private and both calls already hold the condition, in chosenCondition_ and chosenCondition, so nothing outside the class has to change. I could instead return early when the label is Nothing, but that still leaves the type resting on localised text, and two conditions that ever shared a translation would be confused in the same way. Making GetConditionMessage return real text for unlisted conditions is no better, because GetConditionLabel would still give them Nothing, which would then match no message and always end in Height.

There is a choice to make about what an unlisted condition should show. Printing the placeholder for the order too would match the condition label, but the caller may well still be sorting by that condition, and the user can reverse the order from outside the popup. The scroll view callers hand the result of SetOrder back into their own sort parameter, so meaningful wording for both directions is more helpful than a dash that never changes. Using the condition's own type gives that.

SortCondition.None needs a definite answer. Today it takes the type of whichever tested condition is missing first, so with HitPoint and Skill offered it becomes Newness. Under enum comparison it matches no group and lands in the final branch, which is Height. That is already the general fallback, and it no longer varies with the contents of the list. Initialize accepts whatever its caller has stored as the chosen condition, so this value can plausibly arrive there. The comment in that branch speaks of text matching none of the groups, so it has to be reworded to speak of conditions.

For offered conditions with distinct messages the outcome does not move: each one equals only its own message today and falls into the same group afterwards, since I keep the groups and their order. The Amount group tests HitPoint twice. The second test has no effect, so I keep a single comparison. It may once have been meant for another condition, but nothing here says which, and I won't guess at it.

A test should call Initialize with a short list and an unlisted condition from a late group, then check that the order label carries that group's wording for both Asc and Desc. It should repeat this with a different set of missing conditions to show that the list no longer influences the answer, and check that None gives the Height wording each time. One offered condition per group is enough to pin the mapping that must stay. The condition label should still read as the placeholder in the unlisted cases, because SetConditionLabel is called exactly as before.

@@ -243,7 +243,7 @@
             // the order label keeps its direction.
             DecisionAction_(sortData);
             SetConditionLabel(chosenCondition_);
-            SetOrderLabel(order_, GetConditionLabel(chosenCondition_));
+            SetOrderLabel(order_, chosenCondition_);
 
             // 非表示にする
             DeactivateSorterPanel();
@@ -310,7 +310,7 @@
             // The condition label is read from labelArray_ text, so this has to follow the slot
             // loop.
             SetConditionLabel(chosenCondition);
-            SetOrderLabel(orderId, GetConditionLabel(chosenCondition));
+            SetOrderLabel(orderId, chosenCondition);
 
             SetButtonName();
 
@@ -416,47 +416,47 @@
         }
 
         // 初期ソートの種類からラベルを更新
-        void SetOrderLabel(SortOrder order, string labelName)
-        {
-            // The order type is chosen by comparing the displayed text with each condition's
-            // message. Because GetConditionMessage returns Nothing for conditions absent from
-            // conditionList_, a Nothing label matches the first such condition tested.
+        void SetOrderLabel(SortOrder order, SortCondition condition)
+        {
+            // The order type is chosen from the condition itself, not from its displayed text.
+            // A condition absent from conditionList_ is labelled Nothing but still gets the order
+            // texts of its own type.
             SortOrderType type;
 
-            if (labelName == GetConditionMessage(SortCondition.Obtain)) {
+            if (condition == SortCondition.Obtain) {
                 type = SortOrderType.Newness;
             }
-            else if (labelName == GetConditionMessage(SortCondition.Unit)) {
+            else if (condition == SortCondition.Unit) {
                 type = SortOrderType.Unit;
             }
-            else if(labelName == GetConditionMessage(SortCondition.Skill) || labelName == GetConditionMessage(SortCondition.Appeal)) {
+            else if(condition == SortCondition.Skill || condition == SortCondition.Appeal) {
                 type = SortOrderType.Order;
             }
-            else if(labelName == GetConditionMessage(SortCondition.HitPoint)
-                || labelName == GetConditionMessage(SortCondition.HitPoint) || labelName == GetConditionMessage(SortCondition.Advance)
-                || labelName == GetConditionMessage(SortCondition.FashionableRevolution)) {
+            else if(condition == SortCondition.HitPoint
+                || condition == SortCondition.Advance
+                || condition == SortCondition.FashionableRevolution) {
                 type = SortOrderType.Amount;
             }
             else if(
-                    labelName == GetConditionMessage(SortCondition.BeGoodAtPink) || 
-                    labelName == GetConditionMessage(SortCondition.BeGoodAtOrange) ||
-                    labelName == GetConditionMessage(SortCondition.BeGoodAtYellow) ||
-                    labelName == GetConditionMessage(SortCondition.BeGoodAtGreen) ||
-                    labelName == GetConditionMessage(SortCondition.BeGoodAtBlue)
+                    condition == SortCondition.BeGoodAtPink ||
+                    condition == SortCondition.BeGoodAtOrange ||
+                    condition == SortCondition.BeGoodAtYellow ||
+                    condition == SortCondition.BeGoodAtGreen ||
+                    condition == SortCondition.BeGoodAtBlue
                 )
             {
                 type = SortOrderType.StrongPoint;
             }
-            else if (labelName == GetConditionMessage(SortCondition.LessonExclusiveUse) || labelName == GetConditionMessage(SortCondition.PowerUpExclusiveUse))
+            else if (condition == SortCondition.LessonExclusiveUse || condition == SortCondition.PowerUpExclusiveUse)
             {
                 type = SortOrderType.ExclusiveUse;
             }
-            else if (labelName == GetConditionMessage(SortCondition.EvolvePermit))
+            else if (condition == SortCondition.EvolvePermit)
             {
                 type = SortOrderType.Propriety;
             }
             else {
-                // Any text that matches none of the groups falls back to Height.
+                // None and any condition outside the groups above fall back to Height.
                 type = SortOrderType.Height;
             }
 
